When a new link is saved through the business layer, the record gets its id from the insert procedure, but that id never comes back. The procedure already reports the new `link_id` as an output value. After a successful add, the `Link` object still carries whatever id it had before, usually 0. Any page that wants to go on working with the link it just created has to look it up again. After a successful add, the `Link` object passed in should hold the id the database gave it. Failed adds, and procedures that report no id, should leave the object as it is today.

Today `Link_Add` builds a command for `Query_Fm_link_ADD` and registers `@link_id` with `AddOutParameter`, so the procedure can write the new key into it. It then binds the six data fields and returns the bool from `GetData.Query(db_Comm)` directly. The comment above the output parameter says it plainly: the value is never read back, so `link.link_id` is unchanged after the call. The output is declared for nothing. Every caller that creates a link loses the one piece of information only the database knows.

The cause is only that the method returns straight from the `Query` call. The command object, with its filled-in output parameter, is discarded. `GetData.Query` probably executes the same `DbCommand` instance it is given, as a non-query. In that case ADO.NET has already written the output value into `db_Comm.Parameters["@link_id"].Value` by the time `Query` returns. I still have to confirm that `Query` does not clone or rebuild the command. If it does, the value stays empty and the new code simply does nothing.

So the plan is to keep the bool from `Query` in a local, and only when it is true, read the output parameter and copy it into `link.link_id`. I read it through the standard `DbCommand.Parameters` collection, not a helper on `db`. This way I rely only on `System.Data.Common`, which the file already imports. A small private static helper does the reading. It checks that the parameter exists, treats `null` and `DBNull.Value` as "no id", and converts with `Convert.ToInt32`. It reports success through a bool and an out int, so the caller only assigns when there is a real value. The entity's `link_id` is bound as `DbType.Int32` in all three methods, so it is probably an `int`, and assigning the converted value fits.

I considered two alternatives. One is changing the return type to the new id. That would break `if (link.Link_Add(lin))` in the add page, which must keep compiling and keep getting a bool. The other is an extra overload with an `out` id. That adds a second entry point for the same operation, while the entity is already the object callers hold on to. Writing the id back into the `Link` they passed in keeps the signature and the bool result exactly as they are, and it matches how the update and delete methods already read `link.link_id` as the key.

Edge cases are important here. If `Query` returns false, I do not touch the entity, even if the parameter happens to hold something. A failed insert must not leave an id on an object that has no row. If the procedure succeeds but leaves `@link_id` NULL, the helper returns false and `link_id` keeps its old value. That is exactly today's behaviour, so a procedure that never sets the output is no worse off. I leave the odd size argument of `AddOutParameter`, which passes `link.link_id`, alone. For an Int32 output it has no effect, and changing it is not part of this need.

For example, a caller builds a `Link` with `link_id` 0 and the procedure inserts the row as 17. Under the present lines `Link_Add` returns true and `link.link_id` is still 0. Under the new lines it returns true and `link.link_id` is 17. If the same call fails and `Query` returns false, both versions return false and leave `link_id` at 0.

The comment above `AddOutParameter` becomes false, so I rewrite it to say the value is copied back after a successful add. I also add a short remark to the method's doc comment, because callers now see a side effect on their argument. The comment in `Link_Update`, which contrasts its input `@link_id` with the add, stays accurate. The file header, which says each method returns the bool from `Query`, also stays accurate.

A test should cover three cases against a real or faked procedure. A successful add must leave the entity holding the id the procedure produced. A failed add must leave the entity's id untouched. A successful add where the output is NULL must also leave the id untouched. In all three, the returned bool must equal what `Query` returned.

@@ -17,13 +17,16 @@
         /// <summary>
         /// 添加
         /// </summary>
+        /// <remarks>
+        /// On success, link.link_id is set to the id reported by the procedure's @link_id output.
+        /// </remarks>
         /// <param name="link"></param>
         /// <returns></returns>
         public bool Link_Add(Link link)
         {
             DbCommand db_Comm = DataAccess.DataAccess.db.GetStoredProcCommand("Query_Fm_link_ADD");
-            // @link_id is an output that the procedure sets, but it is never read back, so
-            // link.link_id is unchanged after Link_Add returns.
+            // @link_id is an output that the procedure sets. After a successful add it is read
+            // back into link.link_id; if the add fails or no id is reported, link.link_id is left as it was.
             DataAccess.DataAccess.db.AddOutParameter(db_Comm, "@link_id", DbType.Int32, link.link_id);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_name", DbType.String, link.link_name);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_url", DbType.String, link.link_url);
@@ -32,7 +35,16 @@
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_type", DbType.Boolean, link.link_type);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_logo", DbType.String, link.link_logo);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_intro", DbType.String, link.link_intro);
-            return DataAccess.DataAccess.GetData.Query(db_Comm);
+            bool ok = DataAccess.DataAccess.GetData.Query(db_Comm);
+            if (ok)
+            {
+                int newId;
+                if (TryReadOutputId(db_Comm, "@link_id", out newId))
+                {
+                    link.link_id = newId;
+                }
+            }
+            return ok;
         }
         /// <summary>
         /// 更新
@@ -65,5 +77,27 @@
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@link_id", DbType.Int32, link.link_id);
             return DataAccess.DataAccess.GetData.Query(db_Comm);
         }
+        /// <summary>
+        /// 读取输出参数
+        /// </summary>
+        /// <param name="db_Comm"></param>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryReadOutputId(DbCommand db_Comm, string name, out int id)
+        {
+            id = 0;
+            if (!db_Comm.Parameters.Contains(name))
+            {
+                return false;
+            }
+            object value = db_Comm.Parameters[name].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            id = Convert.ToInt32(value);
+            return true;
+        }
     }
 }
